The escape-hatch fields of the edited model accept any reference, but their suggestions only ever address the model's channels through the `{unit}` placeholder. Someone who wants to pin a field to one particular unit gets no help and has to type the whole reference by hand. When the caller knows of concrete units, suggest the same channels for each of them too, after the placeholder ones. Callers that name no units must keep getting today's list.

Today every suggestion is built by calling `ProcessTagAddresses.ChannelAddress` with the literal `"{unit}"` as its unit argument. That is the right default for a model, because the placeholder lets one definition serve every unit. But the fields themselves take any reference, so pointing one at a single fixed unit is legitimate, and the list has nothing to offer for it. The cause is just that literal: the address function already accepts the unit as a string, yet `For` gives its caller no way to supply one.

I add an optional `units` argument at the end of `For` and move the channel loop into a private `ForUnit` that takes the unit as a parameter. `For` asks for the placeholder's group first and then appends one group per named unit. The alternative is to emit every unit variant inside the existing loop, channel by channel. That would scatter the placeholder references through the list, and those remain the usual choice in a model. Whole groups keep them together at the top, and each group follows the model's channel order. Replacing the placeholder with a supplied unit would be worse still, since it would hide the reusable form.

Take a model with two suitable channels, speed and setpoint. At present `For` returns two suggestions, both against `{unit}`, whatever units exist. With the new argument set to P1 and P2 it returns six: speed and setpoint for `{unit}`, then both for P1, then both for P2. Leave the argument out, or pass an empty list, and the loop over units does nothing, so the result is the same two suggestions in the same order.

The names come from a caller, so I expect some untidy input. A blank name does not identify a unit, so it is skipped. A repeated name would only double its group, so a set remembers what has been covered; it starts with `{unit}` in it, which means a caller that passes the placeholder itself does not get that group twice. With P1, an empty string, P1 and `{unit}`, the two-channel model gives four suggestions. The comparison is case-sensitive, so P1 and p1 count as two units. I prefer that to guessing that they are the same, but it still has to be checked against how unit names are compared elsewhere.

Type compatibility and the writable restriction have to hold for every group, and they do because each group goes through the same loop with the same arguments. Glyphs and category names depend on the channel and not on the unit, so they match across groups. The class comment speaks only of the placeholder, so it needs a sentence about named units. The editor's property panel keeps its writable list in a field filled with `??=`; if it starts passing units, it will have to refresh that field when they change.

Tests should pin down that omitting the units and passing an empty list give equal results, that the placeholder group comes first and the named groups follow in the order given, and that blanks, repeats and a passed `{unit}` add nothing. One more case should ask for writable channels only with a named unit, and check that a read-only channel is missing from both groups. A null model still returns an empty list even when units are named.

@@ -15,7 +15,9 @@
 /// accepts any reference, and completion must never gate what is typed.</para>
 ///
 /// <para>Labels come from one shape only: the model's own channels, offered against the <c>{unit}</c>
-/// placeholder (<see cref="ProcessTagAddresses.ChannelAddress(ProcessModel, string, ProcessChannel)"/>).
+/// placeholder (<see cref="ProcessTagAddresses.ChannelAddress(ProcessModel, string, ProcessChannel)"/>)
+/// and then, when the caller knows of concrete units, against each of those by name. The placeholder
+/// group always leads, because it is the form that keeps a model reusable.
 /// Only channels compatible with the accepted type are offered, and only writable ones when asked.</para>
 /// </summary>
 public static class ModelScreenAddressSuggestions
@@ -23,13 +25,35 @@
     public static IReadOnlyList<AddressSuggestion> For(ProcessModel? model,
                                                        ApplicationDataType? accepted,
                                                        bool writableOnly = false,
-                                                       IStringLocalizer? vocabulary = null)
+                                                       IStringLocalizer? vocabulary = null,
+                                                       IReadOnlyList<string>? units = null)
     {
         // With no edited model there are no channels to offer, and an empty list never blocks
         // typing.
         if (model is null)
             return [];
 
+        var combined = ForUnit(model, "{unit}", accepted, writableOnly, vocabulary);
+        var covered = new HashSet<string> { "{unit}" };
+        foreach (var unit in units ?? [])
+        {
+            // A blank name identifies no unit, and a repeated one would only double its group.
+            if (string.IsNullOrWhiteSpace(unit) || !covered.Add(unit))
+                continue;
+
+            combined.AddRange(ForUnit(model, unit, accepted, writableOnly, vocabulary));
+        }
+        return combined;
+    }
+
+    /// <summary>One group of suggestions: the model's suitable channels, all addressed through the
+    /// same <paramref name="unit"/>, which is either the placeholder or a concrete name.</summary>
+    private static List<AddressSuggestion> ForUnit(ProcessModel model,
+                                                   string unit,
+                                                   ApplicationDataType? accepted,
+                                                   bool writableOnly,
+                                                   IStringLocalizer? vocabulary)
+    {
         var suggestions = new List<AddressSuggestion>();
         // Suggestions follow the model's channel order, so the list stays stable between edits.
         foreach (var channel in model.OrderedChannels)
@@ -43,7 +67,7 @@
                 continue;
 
             suggestions.Add(new AddressSuggestion(
-                ProcessTagAddresses.ChannelAddress(model, "{unit}", channel),
+                ProcessTagAddresses.ChannelAddress(model, unit, channel),
                 LogicGlyphs.ForValueType(channel.DataType),
                 // The caller's vocabulary names the value's family; without one, the fixed
                 // wording is used.
